The startup controller stays alive for the whole session, but its per-frame progress display never stops. Every frame it formats a new percentage string and pushes it into the progress label, even when the load progress has not moved. Scene-load progress changes only in coarse steps, and after the load finishes it never changes again. The progress display should only touch the label when the value actually changes. Once loading is complete, this persistent object should stop doing any per-frame work at all. The text shown for a given progress value must stay exactly the same.

Right now Update runs on every frame for as long as `async` is non-null. It formats `(async.progress * 100).ToString("0.00") + "%"` and assigns the result to `progressLabel.text`. Nothing ever sets `async` back to null. Awake calls DontDestroyOnLoad on this component, so the object survives the scene load it starts. Taken together, this one-off loading display becomes a per-frame cost that lasts for the rest of the game.

Each pass allocates. The float multiplication is cheap, but `ToString("0.00")` produces a fresh string, and the concatenation with "%" produces a second one. Assigning that to a UILabel's text property usually makes the label mark itself changed and rebuild its geometry. On a mobile title that garbage and rebuild work adds up. Most of it is wasted, because the value being formatted is usually the same as on the previous frame.

That follows from how `Application.LoadLevelAsync` reports progress. It advances in coarse jumps while the scene data streams in, then sits at a plateau until activation, and then reaches its final value. Suppose the progress is 0.9 for thirty frames. The current code formats and assigns "90.00%" thirty times, and the new code does it once. After the load is done, progress is 1. The current code writes "100.00%" on every frame until the application quits, and the new code writes it at most once and then stops.

My fix has two parts. The first is to remember the value last written, in a new float field, and only format and assign when `async.progress` differs from it. I compare the raw float, not a rounded integer of hundredths. That way the string assigned is always produced by exactly the same expression from exactly the same input as today, so there is no chance of a rounding mismatch at a boundary like 0.45599. The sentinel starts at -1. Progress is never negative, so the first reading of a load always differs and always reaches the label.

The second part is to notice when the load has finished. When `async.isDone` is true, I drop the handle by setting `async` to null and switch the component off with `enabled = false`. The isDone check comes after the write in the same Update. So on the frame where the operation completes, the final value still reaches the label if it had not already, and only then does the component go quiet. Clearing `async` alone would cut the work down to a null check, but Unity would still call Update on every frame. Disabling the behaviour takes it off the per-frame update list entirely.

I need to be sure that disabling the component breaks nothing else this object does. Disabling a MonoBehaviour does not stop coroutines running on it; only deactivating the GameObject does. So if BeginLoadScene or StartLoadScene were still mid-flight, they would carry on. The dialog subscription is a plain delegate on `DialogController.OnDialogClicked`, and the Muneris registration goes through `Muneris.Muneris.AddCallback(this)`. Neither depends on `enabled`, so `onDialogClicked`, `OnNewVersionAvailable` and `OnGoToAppStore` keep working. `GetInstance` returns the static set in Awake, which is untouched. The editor context-menu `ResetAll` does not depend on the enabled state either.

One robustness point is worth handling. StartLoadScene is the only place that creates the async handle. If it ever runs again, for example because another coroutine start is added later, the component may already be switched off and the remembered value may already be 1. So before it assigns `async`, StartLoadScene will reset the remembered value to -1 and set `enabled = true`. The next load then shows its progress from the first frame. That costs two assignments and keeps the display correct without relying on the current single-run startup sequence.

I considered doing the final clean-up in StartLoadScene after `yield return async`, since the coroutine resumes once the operation completes. I prefer to keep it in Update. Update is where the label is written, so keeping the "last write, then stop" ordering in one place guarantees the label shows the finished value before the component goes quiet. It also avoids reasoning about whether the coroutine resumption happens before or after Update on the completion frame.

I also considered throttling the writes to every N frames or on a timer. That would still allocate on a schedule, would delay the visible value, and would still keep the persistent object ticking after the load. Change detection on the progress value, plus switching off at completion, targets exactly the waste that is there.

A side benefit comes from the new scene. The label is created for the loading screen, and callers build it separately from the object that carries this controller. If the label goes away with the old scene while the persistent controller lives on, the current code would keep calling into it on every frame after the load. With the new code the controller stops once `isDone` is reached, so that repeated access disappears too. I am not adding a null check on the label, because the behaviour during loading stays as it is.

Several comments describe the old behaviour and need updating. The file header says Update writes the percentage while the load runs; it should also say that writes happen only on change and that the component switches itself off afterwards. The summary on `async` should say it is cleared once the load is done. The Awake comment explains why the object persists, so it should note that the persistence no longer implies per-frame work, and that disabling leaves coroutines and callbacks alone. The new field gets its own summary explaining the -1 sentinel. The example comment in Update, where 0.456 shows as "45.60%", stays true, because the same expression formats the value.

A test should pin down three things. First, for a sequence of progress readings such as 0.2, 0.2, 0.2, 0.9, 0.9, 1.0, the label receives exactly "20.00%", "90.00%" and "100.00%", in that order, with no repeats. Second, the string for each value matches the previous formatting exactly. Third, after the operation reports done, the component's `enabled` is false and `async` is null, while a dialog click carrying the localized "Update Now" text still reaches `OnGoToAppStore`.

@@ -2,7 +2,9 @@
  * Runs the startup sequence as a persistent singleton. Start logs a session event, initialises
  * saves and starts BeginLoadScene. BeginLoadScene may initialise Google Play Game Services, then
  * starts the asynchronous load of the configured game scene and registers for dialog clicks and
- * Muneris callbacks. While the load runs, Update writes its percentage into progressLabel. A
+ * Muneris callbacks. While the load runs, Update writes its percentage into progressLabel, but
+ * only on frames where the progress value has changed; once the load is done Update switches
+ * this component off, so the persistent object does no per-frame work afterwards. A
  * new-version callback keeps the version object, so a later dialog click matching the localized
  * "Update Now" text can open the store.
  */
@@ -23,15 +25,23 @@
     /// </summary>
     public object newAppVersion;
     /// <summary>
-    /// Set once StartLoadScene begins loading; Update shows progress only when this is non-null.
+    /// Set once StartLoadScene begins loading; Update shows progress only when this is non-null
+    /// and clears it again once the load is done.
     /// </summary>
     AsyncOperation async;
+    /// <summary>
+    /// The progress value last written into progressLabel, or -1 when nothing has been written for
+    /// the current load. Progress is never negative, so the first reading always differs.
+    /// </summary>
+    float shownProgress = -1f;
     public UILabel progressLabel;
 
     void Awake()
     {
         // DontDestroyOnLoad keeps this object alive across the scene load it starts, so the static
-        // instance and its dialog and Muneris registrations outlive the loading scene.
+        // instance and its dialog and Muneris registrations outlive the loading scene. Because it
+        // lives for the whole session, Update switches the component off once the load is done;
+        // that stops only the per-frame calls, not coroutines or the registered callbacks.
         _instance = this;
         DontDestroyOnLoad(this);
     }
@@ -143,17 +153,41 @@
     {
 		// Start loading the game scene
 		string toGameScene = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameScene;
-		// The handle is kept in async so that Update can show progress.
+		// The handle is kept in async so that Update can show progress. Update may have switched this
+		// component off after an earlier load, so it is switched back on and the last shown value is
+		// forgotten, making the first reading of this load always reach the label.
+		shownProgress = -1f;
+		enabled = true;
 		async = Application.LoadLevelAsync(toGameScene);
 		yield return async;
     }
     
     void Update()
     {
-        if (async != null)
-        {
+        if (async == null)
+        {
+            return;
+        }
+
+        // LoadLevelAsync reports progress in coarse steps, so most frames see the same value as the
+        // frame before. Formatting and assigning the text only when the value moves avoids a new
+        // string and a label rebuild on each of those frames. Comparing the raw float keeps the
+        // displayed text exactly what the same value always produced.
+        float progress = async.progress;
+        if (progress != shownProgress)
+        {
+            shownProgress = progress;
             // For example, a progress of 0.456 shows as "45.60%".
-            progressLabel.text = (async.progress * 100).ToString("0.00") + "%";
+            progressLabel.text = (progress * 100).ToString("0.00") + "%";
+        }
+
+        // Once the scene is in, progress no longer changes. The final value has been written above,
+        // so the handle is released and this component switched off; Update is then not called
+        // again for the rest of the session.
+        if (async.isDone)
+        {
+            async = null;
+            enabled = false;
         }
     }
 
